The gradient colours in the FILMINFO section can only be written as comma lists such as "255,128,0" or "10,20,30,40". The usual ways people write colours, a hex code like "#FF8000" or a name like "Red", are silently treated as invalid, and the gradient comes out gray with no hint why. WallpaperVerlaufFarbeVon and WallpaperVerlaufFarbeBis should also accept "#RRGGBB", "#AARRGGBB" and ordinary colour names. Every value that parses today must keep giving exactly the same colour, and anything unrecognised must still fall back to Gray.

Today CreateColorFromValue knows only two shapes of input. If the text is not empty, it splits it on commas. Three parts become an opaque colour through Color.FromArgb(iR, iG, iB). Four parts become a colour whose alpha comes from the last part. Any other number of parts, or empty text, gives Color.Gray. ReadFromIni passes both gradient colours through this method and assigns the result to the WallpaperVerlaufFarbeVon and WallpaperVerlaufFarbeBis properties, which store A, R, G and B in the channel fields.

The gap is that any single-part value falls into the "other number of parts" branch. "#FF8000" has no comma, so Split returns one part, neither the three-part nor the four-part test matches, and the result is Gray. "Red" goes the same way. Nothing reports the problem, so the user only sees a gray gradient. Hex codes and colour names are exactly what someone editing the ini by hand is likely to type, so these should be accepted.

I want to keep every existing result unchanged, so the new forms have to cover only inputs that give Gray today. That is easy to argue. A hex value accepted by the new check contains nothing but '#', hex digits and surrounding whitespace. A colour name accepted by Color.FromName contains letters only. Neither can contain a comma, so everything that currently reaches the three-part or four-part branch still reaches it. Anything that passes one of the new checks had exactly one part before and therefore came out Gray. So I put the hex and name attempts in front of the comma branches and turn the old `if` on three parts into an `else if`. The brace structure stays as it is, with the final `else { Farbe = Color.Gray; }` for empty text unchanged.

The alternative the code itself suggests is to keep going with the Split results and special-case a one-part array inside the existing chain. That would mix the new forms into the comma logic, which already splits the string up to six times. I prefer two small private static helpers, TryParseHexColor and TryParseNamedColor. Each returns a bool and the colour through an out parameter. Each trims the text for its own test only. The comma path gets its text exactly as before, so values with spaces that MyValInt32 handles today behave the same way.

For hex I accept exactly six or eight digits after a leading '#'. Six digits are RRGGBB and fully opaque. Eight digits are AARRGGBB, the ordering that Windows tooling commonly uses for ARGB hex. This puts alpha in front, while the comma form "R,G,B,A" puts alpha last. I accept that difference because each form follows its own common convention. The comments will state both orders so nobody confuses them. The '#' check uses StringComparison.Ordinal so the culture plays no part.

I parse the digits pair by pair into bytes with byte.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I avoid parsing all eight digits as one int, because values with a high alpha nibble come out negative and need unchecked handling. AllowHexSpecifier alone does not allow whitespace, so a pair like " F" fails, and the whole value counts as not hex. Each parsed byte goes straight into Color.FromArgb. Bytes are always within 0 to 255, so this path cannot throw the ArgumentException that FromArgb raises for out-of-range channels.

For names, Color.FromName on its own is not enough, because it returns a colour for any string and marks unknown names only through IsKnownColor. So I accept a name only when IsKnownColor is true. I also refuse system colours such as "Window" or "Control": their values follow the current Windows theme, and a wallpaper setting should not change when the user switches themes. An unknown or system name returns false and falls through to the old handling, which for a comma-free string still ends in Gray.

Example, "#FF8000": today it is one part, so the result is Gray and the channel fields hold Gray's A, R, G and B. With the new lines, TryParseHexColor reads FF, 80 and 00, and the fields become A=255, R=255, G=128, B=0. "#80FF0000" gives A=128, R=255, G=0, B=0. "Red" gives today's Gray under the present lines and Color.Red's channels under the new ones.

The edge cases fall back cleanly. "#FF8" has three digits, so the hex check rejects it. It is no colour name, so it has one part and gives Gray as before. "#GG0000" fails at the first pair and also gives Gray. "#FF,00,00" fails the hex check because a pair contains a comma, and the name check rejects it as well. It then splits into three parts and is handled exactly as today. "Transparent" is a known non-system colour with alpha 0 and is accepted. That seems right, since "0,0,0,0" already lets a user write a fully transparent colour.

Going through the property setter still splits the colour into four integers. A named colour therefore loses its name, and the getter rebuilds an unnamed colour with the same ARGB value. This matches how the comma forms behave today. MainForm and Verlauf read the channel fields and the properties, and they see ordinary 0 to 255 values either way.

Several comments have to change with the code. The file header says the colours are parsed "from comma-separated channel lists". The comment at the top of CreateColorFromValue says empty text "or any other number of parts" gives Gray. After this change both statements are incomplete, so I rewrite them to list the hex and name forms. The Split remark about "1,2," still holds, and it moves into the three-part branch. The ReadFromIni comment gets a hex example next to the existing "10,20" example, which still stores Gray's channels.

No setting format is broken. Ini files written today contain comma lists, empty values or junk, and all of those parse as before. The new forms are purely additive, and the property and field names the callers use stay the same. I call nothing outside the standard library. Color.FromName, IsKnownColor and IsSystemColor belong to System.Drawing, which the file already imports, and the parsing helpers come from System and System.Globalization.

A test should set up a FILMINFO section through the existing temporary-ini helper and assert specific channel values. For "#FF8000" it should check WallpaperVerlaufFarbeVonAlpha = 255 and Rot/Gruen/Blau = 255/128/0. For "#80FF0000" it should check WallpaperVerlaufFarbeBisAlpha = 128. "Red" should give R=255, G=0, B=0. "#FF8" and "Window" should still give Gray's channels. A final test should confirm that "10,20,30,40" still gives A=40, R=10, G=20, B=30 and that "10,20" still gives Gray, so the old behaviour is locked in.

@@ -2,7 +2,8 @@
  * Holds wallpaper gradient settings from the FILMINFO section of an INI file as public integer and
  * boolean fields. ReadFromIni fills every field from MyIni.getValue: numbers are converted with
  * LanbeRel.MyValInt32, the on/off flag comes from the text "J", and the two colours are parsed
- * from comma-separated channel lists by CreateColorFromValue. Each colour is stored as four
+ * by CreateColorFromValue from comma-separated channel lists, from "#RRGGBB" or "#AARRGGBB"
+ * hex values, or from known colour names such as "Red". Each colour is stored as four
  * channel integers. The WallpaperVerlaufFarbeVon and WallpaperVerlaufFarbeBis properties split a
  * Color into those integers on set and rebuild it on get.
  */
@@ -11,6 +12,7 @@
     using LanbeRel;
     using System;
     using System.Drawing;    
+    using System.Globalization;
 
     public class Einstellungen
     {
@@ -71,7 +73,8 @@
             WallpaperVerlaufWinkel = LanbeRel.MyValInt32(oIni.getValue("FILMINFO", "WallpaperVerlaufWinkel", false));
 
             // Assigning through the property stores the parsed colour's A, R, G and B in the four
-            // channel fields. For example, "10,20" stores Gray's channels.
+            // channel fields. For example, "10,20" stores Gray's channels, and "#FF8000" stores
+            // A=255, R=255, G=128, B=0.
             this.WallpaperVerlaufFarbeVon = CreateColorFromValue(oIni.getValue("FILMINFO", "WallpaperVerlaufFarbeVon", false));
             this.WallpaperVerlaufFarbeBis = CreateColorFromValue(oIni.getValue("FILMINFO", "WallpaperVerlaufFarbeBis", false));
          }
@@ -117,17 +120,23 @@
         //Für die Farbeigenschaften
         private Color CreateColorFromValue(string cColor) {
             // Parses "R,G,B": for example, "255,128,0" gives that colour fully opaque, with alpha
-            // 255; "R,G,B,A" gives it with alpha A. Empty text or any other number of parts gives
-            // Gray.
+            // 255; "R,G,B,A" gives it with alpha A. "#RRGGBB" gives the hex colour fully opaque,
+            // "#AARRGGBB" gives it with alpha AA, and a known colour name such as "Red" gives that
+            // colour. Empty text or anything else gives Gray.
             Color Farbe = new Color();
+            Color oHexOderName;
 
 
 
             if (cColor.Length > 0) {
 
-                // Split keeps empty entries, so "1,2," counts as three parts and its empty third
-                // part is passed to MyValInt32.
-                if (cColor.Split(new char[] { ',' }).Length == 3) {
+                // A hex value or a colour name is tried first. Neither can contain a comma, so
+                // every comma-separated list still goes on to the channel parsing below.
+                if (TryParseHexColor(cColor, out oHexOderName) || TryParseNamedColor(cColor, out oHexOderName)) {
+                    Farbe = oHexOderName;
+                } else if (cColor.Split(new char[] { ',' }).Length == 3) {
+                    // Split keeps empty entries, so "1,2," counts as three parts and its empty
+                    // third part is passed to MyValInt32.
                     int iR = LanbeRel.MyValInt32(cColor.Split(new char[] { ',' })[0]);
                     int iG = LanbeRel.MyValInt32(cColor.Split(new char[] { ',' })[1]);
                     int iB = LanbeRel.MyValInt32(cColor.Split(new char[] { ',' })[2]);
@@ -148,5 +157,56 @@
 
             return Farbe;
         }
+
+        // Accepts "#RRGGBB" (fully opaque) and "#AARRGGBB". Unlike the comma form, alpha comes
+        // first here. Every digit pair must be a hex byte; otherwise the text is not taken as a
+        // hex colour and Farbe stays Gray.
+        private static bool TryParseHexColor(string cColor, out Color Farbe) {
+            Farbe = Color.Gray;
+            string cWert = cColor.Trim();
+
+            if (!cWert.StartsWith("#", StringComparison.Ordinal)) {
+                return false;
+            }
+
+            cWert = cWert.Substring(1);
+            if (cWert.Length != 6 && cWert.Length != 8) {
+                return false;
+            }
+
+            byte[] aKanaele = new byte[cWert.Length / 2];
+            for (int i = 0; i < aKanaele.Length; i++) {
+                if (!byte.TryParse(cWert.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out aKanaele[i])) {
+                    return false;
+                }
+            }
+
+            if (aKanaele.Length == 3) {
+                Farbe = Color.FromArgb(aKanaele[0], aKanaele[1], aKanaele[2]);
+            } else {
+                Farbe = Color.FromArgb(aKanaele[0], aKanaele[1], aKanaele[2], aKanaele[3]);
+            }
+            return true;
+        }
+
+        // Accepts a known colour name such as "Red" or "DarkBlue". System colours like "Window"
+        // are refused because their value follows the Windows theme. Unknown names leave Farbe
+        // as Gray.
+        private static bool TryParseNamedColor(string cColor, out Color Farbe) {
+            Farbe = Color.Gray;
+            string cWert = cColor.Trim();
+
+            if (cWert.Length == 0) {
+                return false;
+            }
+
+            Color oName = Color.FromName(cWert);
+            if (!oName.IsKnownColor || oName.IsSystemColor) {
+                return false;
+            }
+
+            Farbe = oName;
+            return true;
+        }
     }
 }
